The only way to find out whether a wrapped value would fit a particular type is to read Value, which rebuilds the whole object from its hex text. That is wasteful when the answer turns out to be no. Code holding a wrapper should be able to ask whether the value fits a given type, stored nulls included, without deserializing anything. Existing reads and the stored form stay as they are.

Value is the only member here that hands out the content, and its getter gets there through DeserializeFromString(_type, _serializedValue). A caller that only wants to know whether the content suits a string or an int therefore pays for a full rebuild before it can apply an is check. Yet the wrapper already has what it needs for a useful answer: the stored Type, and whether there is any hex text at all, because a null value leaves the text null.

I want a method, IsValueAssignableTo, that answers from those two fields alone. Exposing the Type and letting callers compare it themselves would be smaller, but each caller would then have to remember that a stored null fits types the stored Type does not, and that nullable value types box as their underlying type. Those rules follow from how this class represents its content, so they belong here. I also don't want to consult the cached object when there is one: the answer would then depend on whether somebody had read Value earlier.

Two cases need care. With no text, Value returns null, so the answer depends only on whether the requested type accepts null: any reference type or Nullable<T> does, a plain value type does not. With text, I strip Nullable from both the requested and the stored type before calling IsAssignableFrom, because a non-null int? boxes as an int. For a wrapper declared as int and holding 5, asking about string today means rebuilding the 5 and then testing it; the new method returns false straight away, and returns true for int, int? and object. For a wrapper declared as string around null, it returns true for string and for int?, and false for int.

The answer concerns the declared type, not the runtime one. A wrapper declared as object but holding a string says false for string, even if the rebuilt object would turn out to be one. Finding that out requires the very deserialization this avoids, so the doc comment says that a false is not final. Text without a stored Type would make the method throw from Nullable.GetUnderlyingType; such a wrapper is malformed, and reading Value from it probably fails as well. A null argument goes through Checks.CheckArgNotNull, which presumably throws for null.

The method carries no DataMember attribute and the class is an opt-in data contract, so the stored form doesn't change, and the Value getter keeps its behaviour. The header comment should mention that this question is answered without a rebuild. Tests should pin the int and int? pairing in both directions, a base type or interface of the stored type, an unrelated type, a null wrapper against string, int? and int, and the object-declared string giving false both before and after Value has been read.

@@ -2,7 +2,8 @@
  * Holds a value together with its Type as a hex string of the bytes from DefaultBinarySerializer.
  * The value is rebuilt from that text on the first Value read and cached. Equality and hashing
  * look only at the hex text, so the Type plays no part in them. A null value leaves the text null,
- * and Value then returns null.
+ * and Value then returns null. IsValueAssignableTo answers from the stored Type and the presence
+ * of the text, so it never rebuilds the value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Value fits the given type, without deserializing it. The answer rests on
+        /// the declared type, so false can also be returned for a value whose runtime type is
+        /// more specific than the declared one and would fit.
+        /// </summary>
+        public bool IsValueAssignableTo(Type type)
+        {
+            Checks.CheckArgNotNull(type, "type");
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (_serializedValue == null)
+            {
+                // Value returns null here, which fits reference types and Nullable<T> whatever
+                // the declared type is.
+                return !type.IsValueType || underlyingType != null;
+            }
+
+            // A nullable that has a value is boxed as its underlying type, so Nullable<T> and T
+            // are interchangeable on both sides.
+            Type targetType = underlyingType ?? type;
+            Type declaredType = Nullable.GetUnderlyingType(_type) ?? _type;
+
+            return targetType.IsAssignableFrom(declaredType);
+        }
+
         public override bool Equals(object obj)
         {
             SerializableObject other = obj as SerializableObject;
